A text label's font alias and the Text it wraps can fall out of step. On a label whose object has not woken yet, with no Text assigned, setting the alias or any forwarded property fails, and re-setting the saved alias does nothing. On a live label, swapping in another Text leaves it without the alias's font.

Labels should be usable before they wake, with an explicitly set alias taking effect at once. A newly assigned Text should receive the current alias's font data. Reading the wrapped Text early, or after assigning null, should give the one on the same object.

The label has two pieces of state that have to agree: the alias in m_fontType and the component in m_uText. The alias only matters once its config data has been written into that component. At the moment nothing ties the two together outside the moment of waking and a change of alias, and I see three ways they drift apart.

The first is timing. m_uText is filled from GetComponent inside OnAwake, and only there, unless somebody assigned it beforehand. Every forwarding property, from text through bestFit to preferredHeight, dereferences the field directly. Unity does not wake a component on an inactive object, so a label instantiated inside a hidden panel has a null field until the panel is first shown, even though its Text sits right beside it.

The alias setter runs straight into this. It stores the new value and calls RefreshFontType, which binds the data found under FontUiCfgTag. The font config data for that tag writes mText.font, and that setter is m_uText.font = value. So an operation that looks like storing a string ends up needing the wrapped component.

Take an inactive label with the saved alias "body" and no Text assigned, and set fontType to "title". Today the comparison finds a difference, m_fontType becomes "title", the binding reaches the font setter, and the null field throws. The alias is left at "title" although no font was applied, so setting "title" again returns early and quietly does nothing. With the new lines the font setter goes through wrappedText, which finds the Text on the same object, the font lands on it, and only then is m_fontTypeApplied set to true.

The second drift is that early return itself. It treats an equal string as proof that the font data is in place, which is not so before the first binding. On the same label with its Text assigned, setting fontType to the saved "body" is skipped today, and a preferredWidth read straight afterwards measures with whatever font the Text was saved with. I want the shortcut to mean that this alias has been applied, so the condition also asks for m_fontTypeApplied. Once a binding has succeeded, repeated writes of the same alias stay as cheap as they are now. That matters because a selectable writes its current state into fontType.

The third drift is the uText setter, which today is a bare field assignment. Suppose a live label has alias "title" bound and a caller assigns a second Text that carries a different font. Today fontType still reads "title" while the new Text draws in its own font, and writing "title" again cannot repair it because of the equality check. With the new setter the second Text is stored and RefreshFontType runs again, so it receives the data for "title".

For finding the component I prefer one protected property that looks it up when the field is null and stores the result, used by all the forwarding members. Fixing only the font setter would not be enough: font data may well carry size, style or spacing too, and callers write text directly. I also do not want to postpone the alias until waking, because then layout code measuring a hidden label would still get widths for the wrong font.

I considered sending the forwarders through the public uText getter instead. It is virtual, so a subclass that overrides it would suddenly change what all those properties act on. A separate non-virtual accessor keeps their target the same field as today. GetComponent on the label's own object works while that object is inactive, so the lookup is sound before waking.

The setter needs some care about when it binds again. If no alias has been applied yet, it should only store the Text, since binding during early setup could reach the config manager sooner than it does now; waking is where the saved alias should then be applied. That is the second use of m_fontTypeApplied. Assigning the Text already held returns immediately, so it costs no config lookup.

Assigning null is the odd case. Today the field stays null and the next forwarded access throws. With the lookup on demand, the label falls back to the Text on its own object, and reading uText returns that one. If there is no such Text, I must not bind font data to nothing, so the setter checks wrappedText before refreshing. In that situation assigning null still succeeds quietly, and a later property access still fails as it does now.

Some things deliberately stay put. A replacement Text keeps its own string, alignment and whatever else the font data does not set; I am not copying values from the old component. The old Text also keeps the font it was given. autoWordWrap still reads false and ignores writes when the wrapped component is not a UText; I only fetch the component once as a UText instead of testing and casting repeatedly. OnAwake still fills m_uText, since the rich text subclass calls the base version and may rely on the field being set afterwards.

Setting the flag after BindUiCfgData rather than before is intentional. If the lookup or the binding throws, the alias has not been applied, and the next write of the same value should try again rather than be swallowed. The flag is a plain private field without SerializeField, so an instantiated copy begins with it false and applies its own alias.

One assumption has to be checked: BindUiCfgData must apply data again when it is handed the same object twice. The replacement case depends on it, because the alias and therefore the config entry are unchanged. It probably does, as the call reads like an unconditional bind, but if it compares with the current data the repeat would be skipped. A subclass that overrides RefreshFontType also ought to call the base method, or the flag never becomes true.

Tests should pin down the inactive object first: with no Text assigned, set a new alias and expect the font on the sibling Text, then do the same with the saved alias, and write and read text without waking the label. On an awake label, assign a second Text and expect the alias's font on it with its string untouched. Finally, assign null and expect uText to return the sibling component, and count config lookups for a repeated alias to show that the shortcut still holds after the first binding.

@@ -36,6 +36,13 @@
 		[SerializeField]
 		protected Text m_uText;
 
+		/// <summary>
+		/// True once font data has been bound through RefreshFontType.
+		/// Until then an equal alias does not mean that the wrapped Text already has its font.
+		/// Not serialized, so each new instance starts with false.
+		/// </summary>
+		private bool m_fontTypeApplied;
+
 	
 
 		public MText()
@@ -55,9 +62,9 @@
 		{
 			base.OnAwake ();
 
-			// The forwarding properties below dereference m_uText without null checks, so it must
-			// be found here or assigned.
-			if(m_uText == null) m_uText = GetComponent<Text>();
+			// The forwarding properties find the Text on demand. It is still stored here, so that
+			// subclasses can read m_uText directly once base.OnAwake has run.
+			m_uText = wrappedText;
 		}
 
 		protected override bool needRegisterQuickFind ()
@@ -70,17 +77,42 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// The Text that all forwarding properties work on. When none is assigned it is taken from
+		/// the same GameObject, which also works before Awake, for example on an inactive object.
+		/// </summary>
+		protected Text wrappedText
+		{
+			get
+			{
+				if(m_uText == null) m_uText = GetComponent<Text>();
+				return m_uText;
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets the wrapped Text. A newly assigned Text receives the font data of the
+		/// current alias. Assigning null falls back to the Text on the same GameObject.
+		/// </summary>
 		public virtual Text uText
 		{
-			get{ return m_uText;}
-			set{ m_uText = value;}
+			get{ return wrappedText;}
+			set
+			{
+				if( m_uText == value ) return ;
+
+				m_uText = value;
+				// The font data went to the previous Text, so bind it again for the new one.
+				// Before the first bind there is nothing to repeat; Awake applies the alias.
+				if( m_fontTypeApplied && wrappedText != null ) RefreshFontType();
+			}
 		}
 
 		public virtual string text
 		{
 			// Reads and writes the wrapped Text directly, with no config refresh.
-			get{return m_uText.text ;}
-			set{m_uText.text = value;}
+			get{return wrappedText.text ;}
+			set{wrappedText.text = value;}
 		}
 
 		#region FontRelateAttrbutes
@@ -94,8 +126,9 @@
 		{
 			get { return m_fontType ; }
 			set{
-				// An unchanged alias skips the lookup; a new one rebinds config data immediately.
-				if( m_fontType == value ) return ;
+				// An unchanged alias skips the lookup once it has been applied; a new one, or the
+				// saved one set before Awake, binds config data immediately.
+				if( m_fontTypeApplied && m_fontType == value ) return ;
 
 				m_fontType = value;
 				RefreshFontType();
@@ -105,20 +138,22 @@
 		public virtual void RefreshFontType()
 		{
 			BindUiCfgData(IU.cfgMgr.GetUiCfgData(MText.FontUiCfgTag , m_fontType));
+			// Set last, so that a failed bind is tried again when the same alias is set.
+			m_fontTypeApplied = true;
 		}
 
 	
 
 		public virtual Font font
 		{
-			get { return m_uText.font ; }
-			set { m_uText.font = value ; }
+			get { return wrappedText.font ; }
+			set { wrappedText.font = value ; }
 		}
 
 		public virtual FontStyle fontStyle
 		{
-			get { return m_uText.fontStyle ;}
-			set { m_uText.fontStyle = value ;}
+			get { return wrappedText.fontStyle ;}
+			set { wrappedText.fontStyle = value ;}
 		}
 		/// <summary>
 		/// Despite its name, this is the FontStyle cast to int, for example 1 for Bold.
@@ -137,18 +172,18 @@
 		/// <value>The size of the font.</value>
 		public virtual int fontSize
 		{
-			get { return m_uText.fontSize ;}
-			set { m_uText.fontSize = value ;}
+			get { return wrappedText.fontSize ;}
+			set { wrappedText.fontSize = value ;}
 		}
 		public virtual float lineSpacing
 		{
-			get { return m_uText.lineSpacing ; }
-			set { m_uText.lineSpacing = value ;}
+			get { return wrappedText.lineSpacing ; }
+			set { wrappedText.lineSpacing = value ;}
 		}
 		public virtual bool supportRichText
 		{
-			get { return m_uText.supportRichText ; }
-			set { m_uText.supportRichText = value ;}
+			get { return wrappedText.supportRichText ; }
+			set { wrappedText.supportRichText = value ;}
 		}
 		public virtual string supportRichTextStr
 		{
@@ -157,8 +192,8 @@
 		}
 		public virtual TextAnchor alignment
 		{
-			get { return m_uText.alignment ; }
-			set { m_uText.alignment = value ;}
+			get { return wrappedText.alignment ; }
+			set { wrappedText.alignment = value ;}
 		}
 
 		/// <summary>
@@ -172,13 +207,13 @@
 
 		public virtual bool alignByGeometry
 		{
-			get { return m_uText.alignByGeometry ; }
-			set { m_uText.alignByGeometry = value ;}
+			get { return wrappedText.alignByGeometry ; }
+			set { wrappedText.alignByGeometry = value ;}
 		}
 		public virtual VerticalWrapMode verticalOverflow
 		{
-			get { return m_uText.verticalOverflow ; }
-			set { m_uText.verticalOverflow = value ;}
+			get { return wrappedText.verticalOverflow ; }
+			set { wrappedText.verticalOverflow = value ;}
 		}
 		/// <summary>
 		/// VerticalWrapMode as int, for data-driven setting.
@@ -193,23 +228,23 @@
 		/// </summary>
 		public virtual bool bestFit
 		{
-			get { return m_uText.resizeTextForBestFit ; }
-			set { m_uText.resizeTextForBestFit = value ;}
+			get { return wrappedText.resizeTextForBestFit ; }
+			set { wrappedText.resizeTextForBestFit = value ;}
 		}
 		public virtual string bestFitStr
 		{
-			get{ return ConvertBoolToStr(m_uText.resizeTextForBestFit);}
-			set{ m_uText.resizeTextForBestFit = ConvertStrToBool(value);}
+			get{ return ConvertBoolToStr(wrappedText.resizeTextForBestFit);}
+			set{ wrappedText.resizeTextForBestFit = ConvertStrToBool(value);}
 		}
 		#endregion
 
 		public virtual float preferredWidth
 		{
-			get{ return m_uText.preferredWidth ;}
+			get{ return wrappedText.preferredWidth ;}
 		}
 		public virtual float preferredHeight
 		{
-			get{ return m_uText.preferredHeight ;}
+			get{ return wrappedText.preferredHeight ;}
 		}
 
 		public virtual bool autoWordWrap
@@ -218,21 +253,13 @@
 			{
 				// Only the UText subclass has this setting; any other Text reads false and ignores
 				// writes.
-				if (m_uText is UText)
-				{
-					return (m_uText as UText).autoWordWrap ;
-				}
-				else
-				{
-					return false;
-				}
+				UText wrapText = wrappedText as UText;
+				return wrapText != null && wrapText.autoWordWrap ;
 			}
 			set
 			{
-				if(m_uText is UText)
-				{
-					(m_uText as UText).autoWordWrap = value;
-				}
+				UText wrapText = wrappedText as UText;
+				if(wrapText != null) wrapText.autoWordWrap = value;
 			}
 		}
 
